The single-phase motor's rotor is either at full speed or stopped. When Validar first finds a valid 220V or 110V supply pattern, the rotor jumps straight to its fixed rate. When power is lost, it freezes in place on the same frame. A real motor spins up over a short time and coasts to a halt.

The rotor should instead accelerate smoothly to its usual full speed after power arrives and decelerate gradually after power goes away. If power returns while it is still coasting, it should pick up from the speed it has at that moment.

Which wirings count as powered, the motor sound and the full-speed rate and direction should all stay as they are.

Today Update makes one decision each frame. If `_erro` lacks `ErroEnum.DESENERGIZADO`, it rotates `_cilindro` around `Vector3.right` by `-500 * Time.deltaTime` and handles the sound. Otherwise it stops the sound if it was playing and leaves the rotor alone. The speed is therefore a step function of the error list: 500 degrees per second in one state, zero in the other, with nothing in between. The module keeps no memory of how fast the rotor was turning, and that missing state is what causes the jump.

The fix is to keep the rotor's current speed in a field and move it towards a target each frame. The target is full speed while energized and zero while not. `Mathf.MoveTowards` from UnityEngine fits this well. It clamps at the target, so the speed never overshoots 500 or drops below zero, and it scales linearly with `Time.deltaTime`, so the ramp lasts the same wall-clock time at any frame rate.

I express the ramp as two durations, a start-up time and a coast-down time, rather than raw accelerations. That keeps the constants readable. The per-frame step is then the full speed divided by the duration, times `Time.deltaTime`.

I pick half a second to spin up and two seconds to coast. The coast is longer because the hum stops at once while the rotor visibly winds down, which reads naturally. Full speed stays at 500 degrees per second, the value hard-coded today, and the rotation stays negative about `Vector3.right`. Once the ramp finishes, the steady-state motion is therefore exactly what it is now.

I considered deriving something from Validar instead. Its comment says only power is produced there and no speed or direction, and the 220V and 110V branches could in principle feed a different speed. A dual-voltage single-phase motor runs at the same speed on either wiring, though, and the mirrored patterns only swap which terminals carry phase and neutral. None of that justifies a different speed or a reversal.

The gap is purely in how Update animates the rotor over time, so Validar stays untouched. Which wirings count as powered does not change, and `DESENERGIZADO` remains the only signal Update reads.

There is one structural point in Update. The rotation has to happen whenever the speed is above zero, including the coasting frames after power is lost. The sound logic, however, has to stay keyed to the energized state. So I compute `energizado` once from the error list, update the speed, rotate if the speed is positive, and then run the existing `if (energizado)` / `else if (_tocandoSom)` sound block unchanged.

One consequence is that the hum stops the moment power goes, while the rotor keeps turning silently for up to two seconds. I note that beside the `Stop()` call. The sound start, the replay-when-finished logic and the shared-camera stop all stay as they are.

Worked example with a steady 0.02 s frame, starting from rest and energized. Under the present lines the first frame rotates by -10 degrees, and so does every frame after it. Under the new lines the step is 500 / 0.5 × 0.02 = 20, so the first frame's speed becomes 20 degrees per second and the rotation is -20 × 0.02 = -0.4 degrees. The speed climbs by 20 per frame, reaches 500 after 25 frames, and from then on each frame again gives -10 degrees.

Second example: power is lost while at full speed. Today the next frame does not rotate at all. Under the new lines the step is 500 / 2 × 0.02 = 5, so the speed drops to 495 and the rotor still turns -9.9 degrees. It decays by 5 per frame and reaches zero after 100 frames. If power returns halfway, at 250, the speed climbs from 250 and reaches full speed in 13 frames.

Edge cases: with `Time.deltaTime` at zero, for example while paused, neither the speed nor the angle changes. `_cilindro` used to be dereferenced only on energized frames. It is now dereferenced on any frame with positive speed, and since speed can only become positive after an energized frame, a module that never gets power still never touches it. That is the same guarantee the header comment describes. Inicializa resets the speed to zero next to `_tocandoSom = false`. Together with the initial `DESENERGIZADO`, this means a freshly initialized module sits at rest rather than inheriting a stale speed.

Several comments need updating so they stay true. The file header says the rotor spins at a fixed rate whenever it is energized and that Update decides whether to turn it. The `_cilindro` summary says Update dereferences it once energized. The inline comment in Update claims a fixed -500 degrees per second. All of these get reworded to describe the ramp.

A test should pin down four things. First, after an energized frame from rest the speed is one step above zero, not 500. Second, after the start-up time has elapsed the speed is exactly 500 and the per-frame rotation matches today's value. Third, after power is lost the rotor still rotates on the next frame with a slightly lower speed, and it stops after the coast time. Fourth, re-energizing mid-coast resumes from the current speed. The sound should still start on the first energized frame and stop on the first de-energized one.

@@ -1,10 +1,11 @@
 /*
- * Simulates a single-phase motor module whose rotor spins at a fixed rate whenever it is
- * energized. Validar collects the phase, neutral and MOTOR types present on each input terminal.
- * It tests them against a 220V pattern first and then against two 110V patterns, and adds or
- * removes DESENERGIZADO to match. Update reads only that error to decide whether to turn the rotor
- * and play the motor sound. Inicializa starts the module de-energized and finds the rotor, which
- * Update needs before the first energized frame.
+ * Simulates a single-phase motor module whose rotor spins up to a fixed rate while it is
+ * energized and coasts to a stop once power is lost. Validar collects the phase, neutral and
+ * MOTOR types present on each input terminal. It tests them against a 220V pattern first and then
+ * against two 110V patterns, and adds or removes DESENERGIZADO to match. Update reads only that
+ * error to decide whether to drive the rotor towards full speed or let it coast down, and whether
+ * to play the motor sound. Inicializa starts the module de-energized with the rotor at rest and
+ * finds the rotor, which Update needs before the first energized frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Rotor grandchild found by AtualizaObj; it is null if the model lacks it, and Update
-    /// dereferences it once energized.
+    /// dereferences it whenever the rotor has speed, which first happens once energized.
     /// </summary>
     private GameObject _cilindro;
     /// <summary>
@@ -24,6 +25,24 @@
     /// lost.
     /// </summary>
     private bool _tocandoSom;
+    /// <summary>
+    /// Current rotor speed in degrees per second, always between zero and VELOCIDADE_NOMINAL. It
+    /// rises while energized and falls while coasting, so the rotor neither jumps to full speed
+    /// nor stops dead.
+    /// </summary>
+    private float _velocidadeAtual;
+    /// <summary>
+    /// Full rotor speed in degrees per second, reached after TEMPO_PARTIDA seconds of power.
+    /// </summary>
+    private const float VELOCIDADE_NOMINAL = 500f;
+    /// <summary>
+    /// Seconds the rotor takes to go from rest to full speed while energized.
+    /// </summary>
+    private const float TEMPO_PARTIDA = 0.5f;
+    /// <summary>
+    /// Seconds the rotor takes to coast from full speed to rest once power is lost.
+    /// </summary>
+    private const float TEMPO_PARADA = 2f;
 
     #endregion
 
@@ -41,12 +60,31 @@
 
         base.Update();
 
-        if (!_erro.Contains(ErroEnum.DESENERGIZADO))
-        {
-            // Fixed -500 degrees per second with no direction flag: a 0.02 s frame gives -10
-            // degrees.
-            _cilindro.transform.Rotate(Vector3.right, -500 * Time.deltaTime);
-
+        bool energizado = !_erro.Contains(ErroEnum.DESENERGIZADO);
+
+        // The speed moves towards full speed while energized and towards zero while coasting, at
+        // a rate that covers the whole range in TEMPO_PARTIDA or TEMPO_PARADA seconds. From rest,
+        // a 0.02 s frame raises it to 20 degrees per second.
+        if (energizado)
+        {
+            _velocidadeAtual = Mathf.MoveTowards(_velocidadeAtual, VELOCIDADE_NOMINAL,
+                VELOCIDADE_NOMINAL / TEMPO_PARTIDA * Time.deltaTime);
+        }
+        else
+        {
+            _velocidadeAtual = Mathf.MoveTowards(_velocidadeAtual, 0f,
+                VELOCIDADE_NOMINAL / TEMPO_PARADA * Time.deltaTime);
+        }
+
+        if (_velocidadeAtual > 0f)
+        {
+            // Always the negative direction, with no direction flag: at full speed a 0.02 s
+            // frame gives -10 degrees.
+            _cilindro.transform.Rotate(Vector3.right, -_velocidadeAtual * Time.deltaTime);
+        }
+
+        if (energizado)
+        {
             if (!_tocandoSom)
             {
                 _tocandoSom = true;
@@ -64,7 +102,8 @@
         else if (_tocandoSom)
         {
             _tocandoSom = false;
-            // Stops the shared main-camera source, whichever clip it holds.
+            // Stops the shared main-camera source, whichever clip it holds. The rotor keeps
+            // coasting silently; only the hum stops with the power.
             Camera.main.GetComponent<AudioSource>().Stop();
         }
     }
@@ -78,6 +117,8 @@
         base.Inicializa(id, modulo, preDefinida, parametrosEspecificos);
 
         _tocandoSom = false;
+        // The rotor starts at rest and only gains speed once Validar clears DESENERGIZADO.
+        _velocidadeAtual = 0f;
         _valCorrenteSuportada = 1.2f;
         // Starts de-energized so the rotor stays still until Validar finds a supply pattern.
         _erro.Add(ErroEnum.DESENERGIZADO);
